The calculator tests check each closed form on a single set of motor numbers. They use one R, L and Kp for the current loop, one R, L_d and L_q for the PM gain search, and one machine for the AC leakage factor. A formula or gain rule that is wrong in general could still match that one point. The current-response fact also checks its first-order rise at only one instant. The tests should confirm the same relationships across several realistic motor parameter sets and sample the rise at more points, without loosening any existing check.

Today the first fact fixes R at 2.5 and L at 0.012, with Kp 24 and Ki 5000. Ki/Kp then equals R/L exactly. The fact checks that the response is 0 at t = 0, that it is 1 after twenty time constants, and that it equals 1 − e^-1 at t = L/24. It also compares two gain pairs at 0.2 ms. Only the pole-cancelled case gets an exact value, and only at that one instant. The proportional-only case is checked just for its settled level, 24/26.5. An implementation whose rise had the right end points but the wrong shape between them would pass. So would one that happened to be right for this R/L and no other.

The closed forms behind these checks do not depend on the particular motor. With a PI controller Kp + Ki/s on a load 1/(Ls + R), the closed loop has the characteristic polynomial L·s² + (R + Kp)·s + Ki. When Ki = Kp·R/L this factors into (L·s + Kp)(s + R/L). The zero of the controller at −R/L cancels one factor, which leaves Kp/(L·s + Kp), a pure first-order rise 1 − e^(−t·Kp/L). With Ki = 0 the loop is Kp/(L·s + R + Kp). It rises with time constant L/(R + Kp) towards Kp/(R + Kp). Both hold for any positive R, L and Kp, so they can be checked over a handful of motors instead of one.

I want two parameterised tests for the current step response, each with inline data. The first takes r, l and kp, derives ki = kp·r/l and tau = l/kp, and checks 0 at t = 0. It checks the exact first-order values at half, one and three time constants, and 1 after forty. It then samples twenty points a quarter time constant apart and requires each sample to be strictly above the previous one and never above 1. A first-order rise has no overshoot, so this catches a shape that is right at a few instants but wrong between them. For example, r = 0.4, l = 0.0008 and kp = 3 give ki = 1500 and tau ≈ 0.267 ms. The response must be about 0.632 at 0.267 ms and about 0.950 at 0.8 ms. The first data row repeats the existing motor (2.5, 0.012, 24), so the generalisation includes the known-good point.

One edge case matters for the choice of data. When Kp equals R the two closed-loop poles −Kp/L and −R/L coincide. An implementation built on distinct roots may then divide by a near-zero difference. That is a real case, but it is not what these tests are about, so I keep kp clearly away from r in every row: 24 against 2.5, 3 against 0.4, 90 against 12, 0.5 against 1.234. The last row deliberately has Kp below R, so the cancelled pole is the faster one. That covers the other ordering of the two roots.

The second theory covers Ki = 0. With r = 12, l = 0.15 and kp = 90, the settled level is 90/102 ≈ 0.882 and the time constant is 0.15/102 ≈ 1.47 ms. At one time constant the response must be 0.882·(1 − e^-1) ≈ 0.558. After fifty time constants it must equal 0.882 to nine decimals and stay below 1. The existing fact already shows the proportional-only branch settles at Kp/(R + Kp). The theory pins its time behaviour as well.

For the derived-gain checks I use six decimals, not nine. Values computed from ki = kp·r/l carry rounding that the hand-picked 24/5000 pair does not. The response near one time constant is of order one, so six decimals is still a tight check. Where the existing fact has exact inputs I keep nine. Its precision stays as it is.

Inside the existing fact I also sharpen the checks with the numbers it already uses. The doubled pair 48 and 10000 keeps Ki/Kp at 208.33, and its time constant is 0.012/48 = 0.25 ms. At 0.2 ms the response is therefore exactly 1 − e^-0.8, so I assert that value alongside the comparison. I add 1 − e^-2 at two time constants, 2·L/24. For the proportional-only line I add the value at L/26.5, which must be (24/26.5)·(1 − e^-1). The inequality and the settled check stay as they are, so nothing is loosened.

The gain search has the same single-point weakness. The existing fact uses R = 2 with L_q = 2·L_d. It shows that Kp_q is twice Kp_d, that Ki_d equals Ki_q, and that Ki_d/Kp_d = R/L_d. It also shows that doubling R doubles Ki_d while Kp_d stays put. Together these suggest TriggerFindGain probably sets Kp proportional to the axis inductance and Ki proportional to the common resistance, each with a single bandwidth factor. That is exactly what makes each axis cancel its own pole. The fact only checks the d-axis ratio, though, and never after R changes.

In that fact I add the q-axis ratio Ki_q/Kp_q = R/L_q next to the d-axis one. After R becomes 4, I check again that Ki_d/Kp_d equals the new R/L_d, which is 4/0.01 = 400. I do not assert anything about the q-axis gains after the change. The comment there says only the d integral gain is expected to double, and I do not want to read more into it than the existing checks show.

A PM theory then takes r, L_d and L_q over three motors: the existing (2, 0.01, 0.02), a small motor (0.35, 0.0009, 0.0013), and one with L_q below L_d (8, 0.12, 0.09). For each it checks that Kp_q/Kp_d equals L_q/L_d, that the integral gains match, and that each axis has Ki/Kp = R/L. It then ties the gain search to the response formula. Feeding the found d and q gains into IRegStepresponseFunction must give 1 − e^-1 at L/Kp on each axis. That is the property the gain rule exists to deliver, and it holds only if the two pieces agree. The speed gains must also come out positive, as the existing fact requires for its single motor.

For the AC calculator the existing fact checks Sigma = 1 − L_m²/(L_s·L_r) on one machine. It also checks Kp_d = gain_d·Sigma·L_s and Ki_q = gain_q·R_s there. A theory over three machines repeats these and adds that Sigma lies strictly between 0 and 1, as it must whenever L_m² < L_s·L_r. The second row, for example, gives 1 − 0.013225/0.015 ≈ 0.118, and the third gives 1 − 0.64/0.792 ≈ 0.192. I only use members the fact already reads on ConfigCalc_AC. I avoid assuming a q-axis proportional or d-axis integral property exists there.

I leave the speed step response alone. Its settling time depends on how TriggerFindGain scales the speed gains with inertia and torque constant. The fact only tells me twelve seconds suffice for one motor, and guessing a general rule would invent behaviour. The round-trip test also stays unchanged.

Nothing else in the program is affected. These are additional cases in the test class, with no new imports, since Theory and InlineData come from xUnit, which the file already uses. The header comment gains a sentence saying the closed forms are checked on a reference motor in the facts and over several parameter sets in the theories, so it stays accurate.

@@ -5,7 +5,9 @@
  * resistance and inductance, with their change events, and a round trip of motor and fan data
  * through configs loaded from the shipped XML descriptors. Tests that read gains or speed
  * responses call TriggerFindGain first. The round-trip test writes with the Get methods and reads
- * back through fresh calculators with the Set methods.
+ * back through fresh calculators with the Set methods. The closed forms are checked on one
+ * reference motor in the facts and again over several motor parameter sets in the theories, so
+ * that a formula cannot pass on one set of numbers by coincidence.
  */
 using System;
 using System.IO;
@@ -28,15 +30,61 @@
 			Assert.Equal(1, ConfigCalc_PM.IRegStepresponseFunction(24, 5000, r, l, 0.01), 6);
 			// Ki/Kp = R/L cancels the load's pole: a first-order rise with time constant L/Kp.
 			Assert.Equal(1 - Math.Exp(-1), ConfigCalc_PM.IRegStepresponseFunction(24, 5000, r, l, l / 24), 9);
+			Assert.Equal(1 - Math.Exp(-2), ConfigCalc_PM.IRegStepresponseFunction(24, 5000, r, l, 2 * l / 24), 9);
 			// Doubling both gains keeps the ratio and halves the time constant to 0.25 ms, so at
 			// 0.2 ms the response is about 1 - e^-0.8 ≈ 0.55 against 1 - e^-0.4 ≈ 0.33.
 			Assert.True(ConfigCalc_PM.IRegStepresponseFunction(48, 10000, r, l, 0.0002) > ConfigCalc_PM.IRegStepresponseFunction(24, 5000, r, l, 0.0002));
+			Assert.Equal(1 - Math.Exp(-0.8), ConfigCalc_PM.IRegStepresponseFunction(48, 10000, r, l, 0.0002), 9);
 			// Without integral gain the loop settles below the step: Kp / (R + Kp).
 			Assert.Equal(24 / 26.5, ConfigCalc_PM.IRegStepresponseFunction(24, 0, r, l, 1), 9);
+			// It gets there as a first-order rise with time constant L / (R + Kp).
+			Assert.Equal(24 / 26.5 * (1 - Math.Exp(-1)), ConfigCalc_PM.IRegStepresponseFunction(24, 0, r, l, l / 26.5), 9);
 			// A strong integral gain gives an oscillating rise that still settles at 1.
 			Assert.True(ConfigCalc_PM.IRegStepresponseFunction(1, 50000, r, l, 0.002) > 1.2);
 			// After a whole second even the oscillating response must be within six decimals of 1.
 			Assert.Equal(1, ConfigCalc_PM.IRegStepresponseFunction(1, 50000, r, l, 1), 6);
+		}
+
+		[Theory]
+		[InlineData(2.5, 0.012, 24)]
+		[InlineData(0.4, 0.0008, 3)]
+		[InlineData(12, 0.15, 90)]
+		[InlineData(1.234, 0.00456, 0.5)]
+		public void CurrentStepResponseWithCancelledPoleIsFirstOrderForAnyMotor(double r, double l, double kp)
+		{
+			// Ki/Kp = R/L cancels the load's pole whatever the motor, leaving 1 - e^(-t·Kp/L).
+			// Kp is kept away from R in every row so that the two closed-loop poles stay distinct.
+			double ki = kp * r / l, tau = l / kp;
+
+			Assert.Equal(0, ConfigCalc_PM.IRegStepresponseFunction(kp, ki, r, l, 0), 9);
+			Assert.Equal(1 - Math.Exp(-0.5), ConfigCalc_PM.IRegStepresponseFunction(kp, ki, r, l, 0.5 * tau), 6);
+			Assert.Equal(1 - Math.Exp(-1), ConfigCalc_PM.IRegStepresponseFunction(kp, ki, r, l, tau), 6);
+			Assert.Equal(1 - Math.Exp(-3), ConfigCalc_PM.IRegStepresponseFunction(kp, ki, r, l, 3 * tau), 6);
+			Assert.Equal(1, ConfigCalc_PM.IRegStepresponseFunction(kp, ki, r, l, 40 * tau), 6);
+			// A first-order rise has no overshoot: each later sample lies higher and never above 1.
+			double previous = 0;
+			for (int i = 1; i <= 20; i++)
+			{
+				double y = ConfigCalc_PM.IRegStepresponseFunction(kp, ki, r, l, i * tau / 4);
+				Assert.True(y > previous && y <= 1 + 1e-9);
+				previous = y;
+			}
+		}
+
+		[Theory]
+		[InlineData(2.5, 0.012, 24)]
+		[InlineData(0.4, 0.0008, 3)]
+		[InlineData(12, 0.15, 90)]
+		public void CurrentStepResponseWithoutIntegralGainIsFirstOrderBelowTheStep(double r, double l, double kp)
+		{
+			// Without Ki the loop is Kp / (L·s + R + Kp): it rises with time constant L/(R + Kp)
+			// towards Kp/(R + Kp) and never reaches the step.
+			double settled = kp / (r + kp), tau = l / (r + kp);
+
+			Assert.Equal(0, ConfigCalc_PM.IRegStepresponseFunction(kp, 0, r, l, 0), 9);
+			Assert.Equal(settled * (1 - Math.Exp(-1)), ConfigCalc_PM.IRegStepresponseFunction(kp, 0, r, l, tau), 6);
+			Assert.Equal(settled, ConfigCalc_PM.IRegStepresponseFunction(kp, 0, r, l, 50 * tau), 9);
+			Assert.True(ConfigCalc_PM.IRegStepresponseFunction(kp, 0, r, l, 50 * tau) < 1);
 		}
 
 		[Fact]
@@ -74,6 +122,7 @@
 			Assert.Equal(2 * calc.IReg_Kp_d, calc.IReg_Kp_q, 9);
 			Assert.Equal(calc.IReg_Ki_d, calc.IReg_Ki_q, 9);
 			Assert.Equal(calc.R / calc.L_d, calc.IReg_Ki_d / calc.IReg_Kp_d, 9);
+			Assert.Equal(calc.R / calc.L_q, calc.IReg_Ki_q / calc.IReg_Kp_q, 9);
 
 			// The same gains found again are announced once, after the speed gains.
 			d = q = 0;
@@ -89,6 +138,8 @@
 			Assert.Equal(2 * kid, calc.IReg_Ki_d, 9);
 			Assert.Equal(kpd, calc.IReg_Kp_d, 9);
 			Assert.Equal(2, d);
+			// The d axis still cancels its pole at the new R/L_d = 400 per second.
+			Assert.Equal(calc.R / calc.L_d, calc.IReg_Ki_d / calc.IReg_Kp_d, 9);
 			Assert.True(calc.SpeedReg_Kp > 0 && calc.SpeedReg_Ki > 0);
 
 			ConfigCalc_AC ac = new ConfigCalc_AC { R_s = 3, L_s = 0.4, L_r = 0.4, L_m = 0.38 };
@@ -99,6 +150,27 @@
 			// the integral gain scales the resistance.
 			Assert.Equal(ac.IReg_gain_d * ac.Sigma * ac.L_s, ac.IReg_Kp_d, 9);
 			Assert.Equal(ac.IReg_gain_q * ac.R_s, ac.IReg_Ki_q, 9);
+		}
+
+		[Theory]
+		[InlineData(2, 0.01, 0.02)]
+		[InlineData(0.35, 0.0009, 0.0013)]
+		[InlineData(8, 0.12, 0.09)]
+		public void FindGainKeepsKiOverKpAtROverLOnBothAxes(double r, double ld, double lq)
+		{
+			ConfigCalc_PM calc = new ConfigCalc_PM { R = r, L_d = ld, L_q = lq, Inertia = 0.001, TorqueConstant = 0.5 };
+			calc.TriggerFindGain();
+
+			// Kp follows the axis inductance and Ki the common resistance, so both axes cancel
+			// their own pole.
+			Assert.Equal(lq / ld, calc.IReg_Kp_q / calc.IReg_Kp_d, 9);
+			Assert.Equal(calc.IReg_Ki_d, calc.IReg_Ki_q, 9);
+			Assert.Equal(r / ld, calc.IReg_Ki_d / calc.IReg_Kp_d, 9);
+			Assert.Equal(r / lq, calc.IReg_Ki_q / calc.IReg_Kp_q, 9);
+			// The found gains must therefore give the first-order current rise on each axis.
+			Assert.Equal(1 - Math.Exp(-1), ConfigCalc_PM.IRegStepresponseFunction(calc.IReg_Kp_d, calc.IReg_Ki_d, r, ld, ld / calc.IReg_Kp_d), 6);
+			Assert.Equal(1 - Math.Exp(-1), ConfigCalc_PM.IRegStepresponseFunction(calc.IReg_Kp_q, calc.IReg_Ki_q, r, lq, lq / calc.IReg_Kp_q), 6);
+			Assert.True(calc.SpeedReg_Kp > 0 && calc.SpeedReg_Ki > 0);
 		}
 
 		[Fact]
@@ -140,5 +212,22 @@
 				Assert.Equal(1, actual[i] / expected[i], 3);
 			}
 		}
+
+		[Theory]
+		[InlineData(3, 0.4, 0.4, 0.38)]
+		[InlineData(0.8, 0.12, 0.125, 0.115)]
+		[InlineData(6.5, 0.9, 0.88, 0.8)]
+		public void AcFindGainUsesTheLeakageInductance(double rs, double ls, double lr, double lm)
+		{
+			ConfigCalc_AC ac = new ConfigCalc_AC { R_s = rs, L_s = ls, L_r = lr, L_m = lm };
+			ac.TriggerFindGain();
+
+			double sigma = 1 - lm * lm / (ls * lr);
+			Assert.Equal(sigma, ac.Sigma, 12);
+			// Every row couples less than fully, L_m² < L_s·L_r, so the factor lies strictly between 0 and 1.
+			Assert.True(ac.Sigma > 0 && ac.Sigma < 1);
+			Assert.Equal(ac.IReg_gain_d * sigma * ls, ac.IReg_Kp_d, 9);
+			Assert.Equal(ac.IReg_gain_q * rs, ac.IReg_Ki_q, 9);
+		}
 	}
 }
